Creating a new level can mean building a map of up to 1024 by 1024 points, plus its vertex and index data, and all of it runs while the New Level dialog is still on screen. During that time the dialog looks live: the cursor stays normal, the fields and buttons stay enabled, and nothing repaints. The user gets no sign that work is in progress. If the UI gets a chance to react, OK, Enter or Cancel could start another full rebuild or close the dialog part-way through. Lock the dialog and show a wait state while the level is built, then restore it afterwards, even on failure.

The OK handler on this dialog reads the two text boxes. Text that does not parse becomes -1. Both values are checked against the range 1 to 1024 inclusive, and a message box appears on bad input. Only when both values pass does it call winFormref.CreateNewHeightMap(lwidth, lheight), then winFormref.VertexDeclaration() and winFormref.IndiciesDeclaration(), and then Close(). Those three calls are the expensive part of the whole dialog. A 1024 by 1024 map means about a million points to generate, and probably comparable vertex and index buffers to build from them. Everything else the handler does is trivial string parsing.

The cost is all in that one stretch, and it runs on the UI thread with the dialog fully interactive. Nothing marks the dialog as busy. The text boxes and both buttons keep their enabled state. The cursor stays an arrow, and the dialog is not repainted because the thread is inside the handler. If anything in that work pumps messages, such as an error box raised by the map code or a nested loop in the graphics setup, the dialog is live again. The user could then press OK a second time. That runs the handler again and starts a second full rebuild on top of the first. Cancel or the close box could also shut the dialog while the map and its buffers are half rebuilt. Even without re-entry, the frozen dialog with normal-looking controls invites repeated clicks and Enter presses.

I want the dialog to go into a clear busy state before the expensive calls start and to leave that state when they finish. It has to leave the busy state on every path, including when one of the calls throws. During the busy state, a second OK is ignored outright and a user close is refused. The validation stays exactly as it is, and so does the order of the three calls. The calls already run in the sequence the map code needs, and the "added" comments on the two declaration calls still describe why they are there.

The first piece is a private bool field, rebuilding, declared next to winFormref. The OK handler checks it on entry and returns immediately if it is set. This test goes before any parsing, because there is no reason to re-read the text boxes while a build is running. The flag is set just before the expensive calls, and it is cleared in a finally block, so an exception from CreateNewHeightMap or either declaration call cannot leave the dialog stuck in the busy state.

The second piece is a private helper, SetBusy(bool). It sets Enabled on TextBox_Width, TextBox_Height, Button_OK and Button_Cancel to the opposite of busy, and it sets the form's UseWaitCursor. When turning busy on, it also sets Cursor.Current to the wait cursor, because the arrow would otherwise stay put until the next mouse move. Then it calls Update() on the form and on each of its controls. Disabling a control only invalidates it, and without an immediate repaint the greyed-out state would never reach the screen before the UI thread disappears into the rebuild. When turning busy off, it puts Cursor.Current back to the default.

Disabling Button_OK also guards against Enter. The form's AcceptButton is Button_OK, and pressing Enter goes through the button's PerformClick, which does nothing when the button cannot be selected. Disabling Button_Cancel covers Escape the same way, because CancelButton points at it. So the enabled state stops the ordinary keyboard and mouse routes. The rebuilding flag is a second, explicit guard on the handler itself, in case it is reached some other way.

The third piece is an override of OnFormClosing. While rebuilding is set, it cancels the close when the reason is CloseReason.UserClosing, and then it calls the base method. I limit the cancel to user closes on purpose. An application exit or a system shutdown should not be blocked by this dialog, and those reasons still go through. The handler's own Close() call comes after the finally block has already cleared the flag, so the normal successful path is never cancelled by this override.

I considered restoring the dialog only when the rebuild fails and leaving it locked on success, since it is about to close anyway. I rejected that because of how the dialog is probably held. WinForm keeps it in a field, nlForm, created with new ns_Controls.NewLevel(this). If that instance is created once and shown again later, which still has to be checked, a dialog left disabled after the first success would come back unusable the next time. Restoring the state in the finally block before Close() avoids that case. It also keeps clear of touching controls after a non-modal Close() has disposed them.

I also considered moving the rebuild onto a background thread with a BackgroundWorker, since System.ComponentModel is already imported and the dialog has a components container. The work ends in vertex and index declarations, which almost certainly create buffers on the graphics device. Doing that off the UI thread risks cross-thread device access that this code was never written for. Keeping the work on the UI thread and making the wait state honest is the safer change for this dialog alone.

Take a valid case first: the width box holds "1024" and the height box holds "1024". Today both values parse, pass the range checks, and the three calls run with the dialog still looking enabled and the cursor still an arrow until they return and Close() runs. With the new handler, the same values pass the same checks, and then the fields and buttons grey out and the wait cursor appears. The dialog is repainted in that state, and the same three calls run in the same order with 1024 and 1024. Afterwards the controls are re-enabled, the cursor is restored, and Close() runs as before.

Now an invalid case: the width box holds "0" and the height box holds "50". Today lwidth is 0, the first range check fails, the width message box is shown, and the handler returns. With the new handler, the rebuilding check at the top passes because no build is running, parsing gives the same 0, and the same message box appears with the same text. SetBusy is never reached, so the dialog is not locked at all for input that is rejected. Text such as "abc" still becomes -1 and still hits the same message.

If CreateNewHeightMap throws, today the exception leaves the handler before Close(), and the dialog stays open and usable. With the new handler, the finally block runs SetBusy(false) and clears rebuilding before the exception continues outward. The dialog ends up in the same open, usable state, and the exception itself is not swallowed or changed. Close() is not reached, exactly as now.

Callers should see no difference in what they pass or get. The constructor that takes the WinForm is untouched, and the test helper that drives a new level with width and height strings such as "100" and "50" goes through the same validation and the same three calls. A test should pin down a few things. After a successful OK, the dialog's text boxes and buttons are enabled again and UseWaitCursor is false. A user close requested while the rebuild is running is cancelled, while a close with a non-user reason is not. An invalid size never toggles the busy state.

Two smaller points. Cursor.Current is static and is reset in SetBusy(false) on every path, so a failure cannot leave the wait cursor behind. Inside the Form subclass, Cursor.Current resolves to the static member even though Form also has a Cursor property, which is a normal pattern in Windows Forms code.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private DirectX_Tutorial.WinForm winFormref;
 
+		/// <summary>
+		/// True while Button_OK_Click is rebuilding the height map and its buffers, so that a second
+		/// OK cannot start another full rebuild and the user cannot close the dialog half way through.
+		/// </summary>
+		private bool rebuilding;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.TextBox TextBox_Width;
@@ -45,6 +51,11 @@
 
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{	
+			// A rebuild is already running; ignore the repeated OK instead of building the whole
+			// map and its buffers again.
+			if(rebuilding)
+				return;
+
 			string width = TextBox_Width.Text;
 			int lwidth;
 			// Text that does not parse as an int becomes -1, so the range check below rejects it.
@@ -70,11 +81,61 @@
 				return;
 			}
 
-			winFormref.CreateNewHeightMap(lwidth, lheight);
-			winFormref.VertexDeclaration();	// added so that window will update itself when making new heightmap
-			winFormref.IndiciesDeclaration();	// added
+			// Lock the dialog before the expensive part: up to 1024 x 1024 points are rebuilt on the
+			// UI thread, and OK, Enter, Cancel or Escape must not reach the dialog until it is done.
+			rebuilding = true;
+			SetBusy(true);
+			try
+			{
+				winFormref.CreateNewHeightMap(lwidth, lheight);
+				winFormref.VertexDeclaration();	// added so that window will update itself when making new heightmap
+				winFormref.IndiciesDeclaration();	// added
+			}
+			finally
+			{
+				// Always hand the dialog back, also when the rebuild throws, so it is usable again
+				// if it stays open or is shown another time.
+				SetBusy(false);
+				rebuilding = false;
+			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Enables or disables the inputs and buttons and shows the wait cursor while the height map
+		/// is rebuilt. When turning busy on the dialog is repainted straight away, because the rebuild
+		/// runs on the UI thread and nothing would be painted until it returns.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			TextBox_Width.Enabled = !busy;
+			TextBox_Height.Enabled = !busy;
+			Button_OK.Enabled = !busy;
+			Button_Cancel.Enabled = !busy;
+			UseWaitCursor = busy;
+
+			if(busy)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				Update();
+				foreach(Control control in Controls)
+					control.Update();
+			}
+			else
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing by the user while the map is being rebuilt would leave the height map and its
+			// buffers out of step; application exit and shutdown are still allowed through.
+			if(rebuilding && (e.CloseReason == CloseReason.UserClosing))
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
